In the entity manager preview, a tabular element set to show a transaction or web component form leaves an unexplained blank area when no such object is set. If the object is set but its form has no layout table, building the preview fails with an exception. Someone editing the instance cannot tell a missing setting from a broken preview.

The preview should show a short text in that spot giving the reason: no web component selected, no related transaction selected, no parent transaction, or a named object whose form has no table layout. Forms that can be shown must look as they do now.

The part of IncludeTabularForms that matters handles elements whose content is a form borrowed from another object. It creates an empty XmlDocument in xdoc, fills it from either the element's transaction or its contentWebComponent, and then appends the table found at //layout/table to trnContainer. The comment beside it states the present outcome openly: if the object is null, xdoc stays empty and the import is skipped. That keeps the preview alive, but the user gets no hint that something is missing.

Take an element with code General in "WebComponent" mode and no contentWebComponent chosen. Today baseWebComponent is null, LoadXml is not called, xdoc.DocumentElement is null, and the condition around AppendChild is false. Nothing goes into the container. What remains is an empty slot that looks the same as a component whose form happens to be blank. The only way to learn the cause is to go back to the element's properties and guess which one matters.

The second gap sits in the same condition. It tests only that xdoc has a document element, not that the lookup finds anything. Suppose the chosen web component is called CustomerCard and its form parses as XML but holds no table directly under a layout element. DocumentElement is set, SelectSingleNode returns null, and ImportNode throws an InvalidOperationException when given a null node. So one unsuitable component probably costs the user the whole preview, including every part that could have been drawn.

Both cases come down to the same question: is there a table to import, and if not, why not? I therefore look up the table first, keep it in contentTable, and let that result decide. An xdoc that was never loaded gives null from SelectSingleNode just as a form without a layout table does, so the separate DocumentElement test is no longer needed. When the table exists, the call is the same import and append as before, so forms that work today come out the same.

To explain the failure I need to know which object the form was supposed to come from. The two branches use differently typed locals, t and baseWebComponent, so I record either one in contentSource, typed as KBObject. Null there means nothing was configured; a value means the object exists but its form has no usable table. That lets one check after both branches cover everything, instead of an else with its own message in each branch plus a third message for the layout case.

The notice itself is a textblock element with a controlName and a caption. I prefer that to a message box or an output line, because an instance can have several tabular elements and the text must sit where the missing form would be. It also needs no change in the template, since the node is created in componentDoc and appended to the container that would otherwise take the table. The form elements are queried without a namespace prefix, so a plain CreateElement call matches them. That the panel accepts a textblock carrying only these two attributes, with defaults for the rest, still has to be checked in the designer.

Control names should not collide when two elements are incomplete at once. I build the name from a fixed prefix and the element's code, so codes General and Items give MissingContentGeneral and MissingContentItems. This holds as long as codes are unique within the instance, which is probably the case already. The prefix and the four captions become private constants, which keeps the wording in one place and the helper short.

With the new lines, the General example has contentTable null and contentSource null, and the container receives a textblock named MissingContentGeneral with the caption "No web component is selected for this component." The CustomerCard example has contentTable null and contentSource set, so the caption reads "The form of CustomerCard has no table layout to preview." and no exception is raised there. A component whose form does have the table still gets that table, with no notice beside it.

Transaction mode needs two wordings, because the remedy differs. For an element of type ParalelTransaction the transaction probably comes from its own relatedTransaction property, so the caption says that none is selected. For any other element it is probably the pattern instance's parent, and telling the user to select something would be misleading; the caption says that the instance does not belong to a transaction. I still have to check that GetTransactionForTabularElement divides the cases in exactly this way, since the texts depend on it.

Some situations stay as they are on purpose. If trnContainer is null there is nowhere to put either a form or a notice, so both are left out. A form whose EditableContent is not well-formed XML still makes LoadXml throw; that points to a damaged object rather than a missing setting, and hiding it behind a friendly caption would be wrong. The present comments promise that the import is skipped, so they have to change along with the behaviour, and the description at the top of the file gains a sentence about the notice.

The show-preview commands create this provider from a single pattern instance element, and the constructor keeps that shape, so none of them is affected. I do not add a switch to turn the notice off: it appears only where there was a blank or an exception, and a preview is exactly the place to point at an incomplete setting. The text goes into the panel built for previewing, so it should not reach the generated objects.

Tests should pin down each caption: "WebComponent" with nothing selected, a ParalelTransaction element without a transaction, a general element whose instance has no transaction parent, and a component whose form lacks //layout/table. The last one should also assert that building the panel completes. A fifth case should take a form with a layout table and check that it is imported and that no control name starts with MissingContent. One with two incomplete elements should confirm that their notices carry different names.

@@ -6,7 +6,8 @@
  * by name ignoring case, then topped up with the non-standard variables of related transactions
  * and web components. The web form is generated as XML, each component placeholder is replaced by
  * a table from a separately generated sub-form, and the title caption is set before the result is
- * written back.
+ * written back. Where a tabular element should show the form of a transaction or web component and
+ * that form is not available, a text block with the reason takes its place.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Graphics;
@@ -32,6 +33,15 @@
 {
     public class EntityManagerPreviewProvider : GarroTixPreviewProvider
     {
+        // Control name prefix of the text blocks that stand in for tabular content that cannot be
+        // shown; the element's code is appended to it.
+        private const string MissingContentControlPrefix = "MissingContent";
+
+        private const string NoWebComponentCaption = "No web component is selected for this component.";
+        private const string NoRelatedTransactionCaption = "No related transaction is selected for this component.";
+        private const string NoParentTransactionCaption = "The pattern instance does not belong to a transaction.";
+        private const string NoTableLayoutCaption = "The form of {0} has no table layout to preview.";
+
         public EntityManagerPreviewProvider(PatternInstanceElement e) : base(e)
         {
         }
@@ -114,6 +124,8 @@
             XmlDocument xdoc;
             Transaction t;
             WebPanel baseWebComponent;
+            KBObject contentSource;
+            XmlNode contentTable;
             // Each tabular element is rendered with the TabularComponentWebForm template and
             // swapped in for its placeholder component, which is found by the control name derived
             // from the element's code. Elements whose placeholder is absent from the form are
@@ -164,25 +176,37 @@
                     xdoc = new XmlDocument();
                     // The form comes from the element's transaction in "Transaction" mode and from
                     // its contentWebComponent in "WebComponent" mode. If that object is null, xdoc
-                    // stays empty and the check below skips the import.
+                    // stays empty and the check below shows a notice instead. contentSource keeps
+                    // the object so that the notice can tell why there is no form.
                     if (communicationType == "Transaction")
                     {
                         t = GetTransactionForTabularElement(elem);
+                        contentSource = t;
                         if (t != null)
                             xdoc.LoadXml(t.WebForm.EditableContent);
                     }
                     else
                     {
                         baseWebComponent = elem.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
+                        contentSource = baseWebComponent;
                         if (baseWebComponent != null)
                             xdoc.LoadXml(baseWebComponent.WebForm.EditableContent);
                     }
 
                     // If the template has no transaction component placeholder there is nowhere to
-                    // put the imported form, so it is left out; the same holds when there is no form.
-                    if (trnContainer != null && xdoc.DocumentElement != null)
-                    {
-                        trnContainer.AppendChild(componentDoc.ImportNode(xdoc.SelectSingleNode("//layout/table"), true));
+                    // put the imported form or a notice, so both are left out. The table is null
+                    // when nothing was loaded and also when the loaded form has no layout table.
+                    if (trnContainer != null)
+                    {
+                        contentTable = xdoc.SelectSingleNode("//layout/table");
+                        if (contentTable != null)
+                        {
+                            trnContainer.AppendChild(componentDoc.ImportNode(contentTable, true));
+                        }
+                        else
+                        {
+                            trnContainer.AppendChild(CreateMissingContentNotice(componentDoc, elem, contentSource));
+                        }
                     }
                 }
 
@@ -212,6 +236,36 @@
                 result = GetPatternInstance().Parent as Transaction;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates, in the given document, the text block shown where the form of a tabular element
+        /// would have been. The element's code is part of the control name, so the notices of
+        /// several incomplete elements do not clash.
+        /// </summary>
+        private XmlElement CreateMissingContentNotice(XmlDocument componentDoc, PatternInstanceElement tabular, KBObject contentSource)
+        {
+            XmlElement notice = componentDoc.CreateElement("textblock");
+            notice.SetAttribute("controlName", MissingContentControlPrefix + tabular.Attributes.GetPropertyValue<string>("code"));
+            notice.SetAttribute("caption", GetMissingContentReason(tabular, contentSource));
+            return notice;
+        }
+
+        /// <summary>
+        /// Tells why a tabular element has no form to show. With a content source the cause is its
+        /// form; without one it is the setting that the source should have come from.
+        /// </summary>
+        private string GetMissingContentReason(PatternInstanceElement tabular, KBObject contentSource)
+        {
+            if (contentSource != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, NoTableLayoutCaption, contentSource.Name);
+            }
+            if (tabular.Attributes.GetPropertyValue<string>("contentInDisplayMode") == "WebComponent")
+            {
+                return NoWebComponentCaption;
+            }
+            return tabular.Type == "ParalelTransaction" ? NoRelatedTransactionCaption : NoParentTransactionCaption;
         }
 
         private void IncludeSubWorkWithForms(WebPanel obj, XmlDocument doc)
